A mixer pump whose device is absent, or carries too few data points, hands back null for the readings it cannot serve. Code that consumes a pump finds this out one reading at a time, typically when it touches a null one, and then cannot tell which of the seven are absent. We want to be able to ask a pump directly which readings it lacks at the moment, identified by reading rather than by bare position, before relying on them. The existing readings, their positions and the way missing ones behave must stay exactly as they are.

Each of the seven readings is a property that forwards to GetDP and SetDP with a literal position, 0 for TemperatureForward up to 6 for HeatEnergy. Both helpers test that Device and Device.DataPoints are not null and that the collection holds more entries than the position asked for. When the test fails, the getter yields null and the setter drops the value. That is deliberate and documented, and I have no quarrel with it.

The gap is that the class knows exactly which positions it can serve but offers no way to ask. A consumer must probe seven properties and compare each with null. I know that the mixer pump device code reads Quality straight off all seven, so a null there ends in a NullReferenceException, which says nothing about which readings are absent. A pump that can name its missing readings lets such code check first and say something useful.

To name a reading I need an identity for it, and today the only identity is a number, typed twice per property, plus a comment repeating the order in words. If I returned plain integers, every consumer would have to know that 5 means HeatPower. So I introduce a public nested enum, Reading, whose members carry the property names and whose explicit values are the slots. The properties then pass Reading.HeatPower instead of 5, and the question about missing readings is answered in the same vocabulary. The numbers live in one place, so the answer cannot drift away from what the properties read.

I considered a lighter route: keep the literals and add one method with seven null checks. That creates a third copy of the list, which someone has to remember when a reading is added. Walking the enum with Enum.GetValues avoids that, because a new member is covered as soon as it exists. Enum.GetValues sorts by value, and with values 0 to 6 that is slot order, so the result is predictable. System.Linq is already imported, and an array as the return type needs no further import.

The question becomes a method, GetMissingReadings, and not a property. Objects of this class are probably serialised when they travel to or from the cloud service, and most serialisers pick up public getters. A new property could then turn up in the payload, while a method does not. I have not confirmed which serialiser is in play, but the method is the safe choice either way.

Take a device whose DataPoints holds four entries, all filled. Under the present code the first four properties return their entries, while PumpSpeed asks whether 4 is greater than 4, fails, and reads as null, as do HeatPower and HeatEnergy. Under the new code every property gives the same result, since Reading.PumpSpeed converts to 4 and meets the same comparison. In addition, GetMissingReadings returns PumpSpeed, HeatPower and HeatEnergy, in that order. With Device null, all seven properties are null as before, and the method returns all seven members.

One case deserves care: a collection that is long enough but has a null entry, say seven entries with null at position 2. A check on length alone would call that pump complete, yet TemperatureReference still reads as null and a consumer would still fail on it. I therefore define missing as "GetDP gives null" instead of "the slot does not exist". A collection with more than seven entries is fine, and the extra ones are ignored. The answer is computed on every call because nothing is stored here, so it follows the device if its data points arrive later.

GetDP and SetDP take a Reading and convert it to the integer position at the top, which leaves their bounds condition and indexing untouched. They are private, so the changed parameter type reaches nobody outside. The property names, types and accessors stay, so existing consumers compile and receive what they receive today. The comment above the properties spells out the slot order, which now belongs to the enum, so I reword it to point there, and the header mentions the new question.

A test should pin the enum values from 0 to 6 against the properties, by filling seven distinct data points and checking that each property returns the one at its position. It should also cover the missing list for a null Device, null DataPoints, four entries, a null entry in the middle, and a full set, where the list is empty. Writing HeatEnergy on a four-entry device should still change nothing.

@@ -4,6 +4,7 @@
  * anti-stuck and anti-freeze modes, the forward-temperature curve values, the temperature limits
  * and the heat source. Readings are never stored here; every access goes through GetDP or SetDP,
  * which handle a missing device or short collection by returning null or dropping the write.
+ * GetMissingReadings tells which of the seven currently read as null.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,21 @@
 {
     public class CloudMixerPump
     {
+        /// <summary>
+        /// The readings of a mixer pump. Each value is the fixed slot of that reading in the
+        /// DataPoints of the linked Device, so the numbers must not be changed.
+        /// </summary>
+        public enum Reading
+        {
+            TemperatureForward = 0,
+            TemperatureReverse = 1,
+            TemperatureReference = 2,
+            CtrlState = 3,
+            PumpSpeed = 4,
+            HeatPower = 5,
+            HeatEnergy = 6
+        };
+
         public int Id { get; set; }
         public CloudDevice Device { get; set; }
         public int Type { get; set; }
@@ -37,23 +53,36 @@
         private enum CtrlStateType { STOP = 0, START = 1 };
         
         /// <summary>
-        /// Fixed slot order: forward and reverse temperatures at 0 and 1, reference at 2, control
-        /// state at 3, pump speed at 4, heat power at 5 and heat energy at 6.
+        /// Views onto the linked Device's DataPoints, one per member of Reading, which also fixes
+        /// the slot order.
         /// </summary>
-        public CloudDataPoint TemperatureForward { get { return GetDP(0); } set { SetDP(0, value); } }
-        public CloudDataPoint TemperatureReverse { get { return GetDP(1); } set { SetDP(1, value); } }
-        public CloudDataPoint TemperatureReference { get { return GetDP(2); } set { SetDP(2, value); } }
-        public CloudDataPoint CtrlState { get { return GetDP(3); } set { SetDP(3, value); } }
-        public CloudDataPoint PumpSpeed { get { return GetDP(4); } set { SetDP(4, value); } }
-        public CloudDataPoint HeatPower { get { return GetDP(5); } set { SetDP(5, value); } }
-        public CloudDataPoint HeatEnergy { get { return GetDP(6); } set { SetDP(6, value); } }
+        public CloudDataPoint TemperatureForward { get { return GetDP(Reading.TemperatureForward); } set { SetDP(Reading.TemperatureForward, value); } }
+        public CloudDataPoint TemperatureReverse { get { return GetDP(Reading.TemperatureReverse); } set { SetDP(Reading.TemperatureReverse, value); } }
+        public CloudDataPoint TemperatureReference { get { return GetDP(Reading.TemperatureReference); } set { SetDP(Reading.TemperatureReference, value); } }
+        public CloudDataPoint CtrlState { get { return GetDP(Reading.CtrlState); } set { SetDP(Reading.CtrlState, value); } }
+        public CloudDataPoint PumpSpeed { get { return GetDP(Reading.PumpSpeed); } set { SetDP(Reading.PumpSpeed, value); } }
+        public CloudDataPoint HeatPower { get { return GetDP(Reading.HeatPower); } set { SetDP(Reading.HeatPower, value); } }
+        public CloudDataPoint HeatEnergy { get { return GetDP(Reading.HeatEnergy); } set { SetDP(Reading.HeatEnergy, value); } }
+
+        /// <summary>
+        /// Lists, in slot order, the readings that are null right now, whether the slot is absent
+        /// or holds no data point. Empty when all seven are there.
+        /// </summary>
+        public Reading[] GetMissingReadings()
+        {
+            return Enum.GetValues(typeof(Reading))
+                .Cast<Reading>()
+                .Where(r => GetDP(r) == null)
+                .ToArray();
+        }
 
         /// <summary>
         /// With Device null, or with DataPoints holding only four entries, HeatPower (slot 5) and
         /// HeatEnergy (slot 6) both read as null.
         /// </summary>
-        private CloudDataPoint GetDP(int id)
+        private CloudDataPoint GetDP(Reading reading)
         {
+            int id = (int)reading;
             if ((Device != null) && (Device.DataPoints != null) && (Device.DataPoints.Count() > id))
             {
                 return Device.DataPoints[id];
@@ -64,8 +93,9 @@
         /// <summary>
         /// Silently ignores the write under the same conditions for which GetDP returns null.
         /// </summary>
-        private void SetDP(int id, CloudDataPoint dp)
+        private void SetDP(Reading reading, CloudDataPoint dp)
         {
+            int id = (int)reading;
             if ((Device != null) && (Device.DataPoints != null) && (Device.DataPoints.Count() > id))
             {
                 Device.DataPoints[id] = dp;
